The IP Configuration tab accepts whatever is typed into its boxes. An address such as "192.168.1.300", a mask with gaps, port 0 or 70000, or letters in a timeout box are all marked for writing. They then go to the module on the next write and reload, and a bad IP or mask can leave a networked module unreachable.

Entering and leaving a box without changing it also leaves its register blocked, and it can drop an edit that was still waiting to be written. The BACnet Id box marks a change on every leave, and it quietly turns junk text into the default id.

Invalid input should be refused with a short explanation and the previous value restored. Leaving a box unchanged should leave its register exactly as it was.

When a network box gets focus, textBoxEnter sets the special register of the same name to Blocked and remembers the text in oldValue. textBoxLeave compares the current text with oldValue. If they differ, it stores the raw text as the register value, marks the register Changed, paints the box red and switches the reload button into its warning state. It never looks at what the text is. For the IP, mask, gateway, HTTP port, Modbus port, both timeouts and the BACnet UDP port, any string up to MaxLength characters ends up queued for the device.

These are the settings that decide whether the module can still be reached over TCP. A mistyped octet or a non-contiguous mask is therefore worse than a cosmetic error. The configurator writes it, the user is pushed to press Reload Settings, and the module may come back on an address nobody can reach.

The second weakness is in the bookkeeping. textBoxEnter overwrites the status with Blocked. textBoxLeave only touches the status when the text changed. Tabbing through a box leaves its register Blocked, and the refresh code probably skips Blocked entries, so that box stops following the device. The register also loses whatever status it had before entry. If it was Changed and waiting for a write, a plain click in and out is enough to drop the pending write.

The BACnet Id box has the same gap and one more. Its Enter lambda blocks both halves without remembering anything. Its Leave lambda sets both halves to Changed unconditionally. A parse failure falls into the "use the derived id" branch, so typing "abc" silently stores 0xFFFF in both halves. Any 32-bit number is accepted, including values far above the highest BACnet device instance, 4194302.

I want to check the text on Leave and refuse it there, instead of adding a check at reload time or when the controls are read back. Leave is the moment the register is marked Changed. If nothing invalid is ever stored, nothing invalid can be written, whether the write comes from online mode or from the reload button's READ_WRITE_ALL path.

The Validating event with e.Cancel is the obvious alternative. It would trap focus in the box, and the user could not even switch tabs to look something up, which feels hostile for a settings page. A MaskedTextBox would be another option. It derives from TextBoxBase and not TextBox, so code that recognises boxes with "is TextBox" would stop filling it.

IPAddress.TryParse is too lenient here. It accepts "10" or "1.2" as shorthand addresses, and the device almost certainly expects four dotted octets. I therefore parse the dotted quad myself: exactly four parts, each one to three ASCII digits, each at most 255.

On Leave the text is trimmed first, then checked by a rule chosen from the box name. IP, mask and gateway must be dotted quads. The IP must also not start with 0, 127 or anything above 223. The mask must be non-zero and contiguous. For that I invert it and require that the inverted value ANDed with itself plus one is zero, with the addition unchecked so that a mask of all zeros does not trip an overflow check. HP, MP and BP must be pure digits parsing to 1..65535. CT and RT must be pure digits that fit in 32 bits, which matches their MaxLength of 10. Names without a rule pass.

A refused value raises a warning message box and puts the entry text back. Converting oldValue with Convert.ToString works whatever type the base probably declares it as. An accepted value has its trimmed form written back into the box. Whenever nothing is stored, because the value was refused or is unchanged, the register gets back the status captured in textBoxEnter. That capture needs a new field next to the existing ones. Only a real, valid change reaches the existing Changed path with the red text and the reload hint, and that path stays exactly as it is.

The BACnet Id lambdas get the same treatment. Enter keeps the text and both halves' statuses. Leave refuses non-empty text that is not a number or is above 4194302, and restores the entry text. If the text is refused or unchanged, Leave puts both statuses back and returns. An empty box still means "derived id", so the existing try/catch branch for !isValid now only fires for empty text, and its comments must say so. The derived default is 826000 plus the DIP address, or 826126 plus it for a slave, which stays well inside the limit. The user-visible change is that "abc" is refused instead of becoming the default id.

There are some edge cases. If the device-supplied old value is itself something the rules would reject, leaving the box unchanged still runs validation, so the message appears and the box is set back to that same old value. A refusal restores that old value, which is the best available. Leading zeros such as "010" are read as 10. A gateway of 0.0.0.0 stays allowed, because it is a common way to say "no gateway". A mask of 255.255.255.255 passes the contiguity test. The early return on silentUpdate stays as it is, since it runs before anything is read.

Some examples. Typing "192.168.1.300" into IP today stores that string, marks IP Changed and turns the button red. With the check, the last part parses to 300, which is above 255. The user sees a message, the box shows the old address again, and IP gets its pre-entry status back. For the mask "255.255.0.255", the value is 0xFFFF00FF, the inverted value is 0x0000FF00, and plus one gives 0x0000FF01. Their AND is 0x0000FF00, which is not zero, so the mask is refused. "255.255.255.0" gives 0x000000FF and 0x00000100, whose AND is zero, so it passes.

Entering HP holding "80" and leaving it holding "80" currently leaves HP Blocked. With the change, HP gets back whatever it had before, for example Changed if an earlier edit is still waiting. In the BACnet box, "5000000" is refused, while an empty box still stores 0xFFFF in both halves as today.

A test should pin down the mask rule on those examples and the port bounds 0, 1, 65535 and 65536. It should also check that an IP starting with 127 or 224 is refused. Entering and leaving any box unchanged must leave its register status as it was. A refused value must leave the register status as it was and restore the box text. For the BACnet Id, 4194302 must pass, 4194303 must be refused, and an empty box must still yield 0xFFFF in both halves.

@@ -12,12 +12,20 @@
     /// <summary>
     /// The 4U4O-H-IP module. It extends Module4U4O with an IP configuration tab for TCP and USB
     /// connections that edits network, Modbus and BACnet settings through special registers.
+    /// Values typed into that tab are checked before they are stored; invalid ones are refused.
     /// </summary>
     public class Module4U4OHIP : Module4U4O
     {
         private Version version = new Version();
         private Version lowestFirmwareVersionWithDHCP = new Version("7.0");
         private int specialRegisterPage = 2;
+        // Status of the special register whose box has focus, as it was before textBoxEnter
+        // blocked it.
+        private RegisterStatus statusOnEnter;
+        // Text and register statuses of the BacnetId box when it got focus.
+        private string bacnetIdOnEnter = string.Empty;
+        private RegisterStatus bacnetIdLoStatusOnEnter;
+        private RegisterStatus bacnetIdHiStatusOnEnter;
         /// <summary>
         /// createSpecialControls runs before CreateDHCPModule, so the reload button and info label
         /// named in that call already exist.
@@ -335,36 +343,59 @@
                 btTextBox.Text = "0";
 
                 // Blocking both halves stops updateControls from overwriting the text while it is
-                // edited, because it refreshes BacnetId only when both halves are OK.
+                // edited, because it refreshes BacnetId only when both halves are OK. The text and
+                // the statuses on entry are kept so that Leave can put them back when nothing is
+                // stored.
                 btTextBox.Enter += new System.EventHandler((s, e) =>
                 {
+                    bacnetIdOnEnter = ((TextBox)s).Text;
+
                     Reg regLO = this.registers["BACNET_DEVICE_ID_LO"];
+                    bacnetIdLoStatusOnEnter = regLO.status;
                     regLO.status = RegisterStatus.Blocked;
                     this.registers["BACNET_DEVICE_ID_LO"] = regLO;
 
                     Reg regHI = this.registers["BACNET_DEVICE_ID_HI"];
+                    bacnetIdHiStatusOnEnter = regHI.status;
                     regHI.status = RegisterStatus.Blocked;
                     this.registers["BACNET_DEVICE_ID_HI"] = regHI;
                 });
 
-                // Leaving the BACnet Id box always marks both halves Changed, even when the text
-                // did not change. If the value equals the derived default, or the text is not a
-                // number, both halves get 0xFFFF. updateControls reads that pair back as "show the
-                // derived id".
+                // Leaving the BACnet Id box marks both halves Changed only when the text differs
+                // from the text on entry. Text that is not a number, or a number above 4194302,
+                // the highest BACnet device instance, is refused and the entry text is restored.
+                // If the value equals the derived default, or the box is empty, both halves get
+                // 0xFFFF. updateControls reads that pair back as "show the derived id".
                 btTextBox.Leave += new System.EventHandler((s, e) =>
                 {
                     Reg regLO = this.registers["BACNET_DEVICE_ID_LO"];
+                    Reg regHI = this.registers["BACNET_DEVICE_ID_HI"];
+                    string text = ((TextBox)s).Text.Trim();
+
+                    UInt32 tmp = 0;
+                    bool isValid = UInt32.TryParse(text, out tmp);
+                    bool refused = text.Length > 0 && (!isValid || tmp > 4194302);
+                    if (refused)
+                    {
+                        MessageBox.Show("The BACnet Id must be a number from 0 to 4194302, or empty for the default id. The previous value is restored.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ((TextBox)s).Text = bacnetIdOnEnter;
+                    }
+                    if (refused || text.Equals(bacnetIdOnEnter.Trim()))
+                    {
+                        // Nothing is stored, so both halves get back the status they had on entry.
+                        regLO.status = bacnetIdLoStatusOnEnter;
+                        regHI.status = bacnetIdHiStatusOnEnter;
+                        this.registers["BACNET_DEVICE_ID_LO"] = regLO;
+                        this.registers["BACNET_DEVICE_ID_HI"] = regHI;
+                        return;
+                    }
+
                     regLO.status = RegisterStatus.Changed;
-
-                    Reg regHI = this.registers["BACNET_DEVICE_ID_HI"];
                     regHI.status = RegisterStatus.Changed;
-
-                    UInt32 tmp = 0;
-                    bool isValid = UInt32.TryParse(((TextBox)s).Text, out tmp);
 
                     // The throw only routes to the catch, which stores an explicit id. Any other
                     // exception in the comparison, such as a missing ADDR_DIP_BACNET entry, also
-                    // ends in the catch and stores tmp, which is 0 when parsing failed.
+                    // ends in the catch and stores tmp, which is 0 when the box is empty.
                     try
                     {
                         // The derived default is 826000 plus the DIP address, or 826126 plus it
@@ -476,14 +507,16 @@
         }
 
         /// <summary>
-        /// Blocks the special register named like the box and remembers the text on entry, so
-        /// textBoxLeave can tell whether it changed. The box Name must be a key in
-        /// specialRegisters, or the lookup throws.
+        /// Blocks the special register named like the box and remembers the text and the status
+        /// on entry, so textBoxLeave can tell whether it changed and put the status back when
+        /// nothing is stored. The box Name must be a key in specialRegisters, or the lookup
+        /// throws.
         /// </summary>
         private void textBoxEnter(object sender, EventArgs e)
         {
             TextBox sndr = sender as TextBox;
             SpecialReg reg = this.specialRegisters[sndr.Name];
+            statusOnEnter = reg.status;
             reg.status = RegisterStatus.Blocked;
             this.specialRegisters[sndr.Name] = reg;
 
@@ -491,25 +524,145 @@
         }
 
         /// <summary>
-        /// Marks the register Changed and stores the text only when it differs from the text on
-        /// entry. The red text and the reload caption stay until the reload button resets them.
+        /// Marks the register Changed and stores the trimmed text only when it is valid and
+        /// differs from the text on entry. Invalid text is refused with a message and the entry
+        /// text is restored. When nothing is stored, the register gets back its status on entry.
+        /// The red text and the reload caption stay until the reload button resets them.
         /// </summary>
         private void textBoxLeave(object sender, EventArgs e)
         {
             if (silentUpdate) return;
             TextBox sndr = sender as TextBox;
-            if (!sndr.Text.Equals(oldValue))
-            {
-                SpecialReg reg = this.specialRegisters[sndr.Name];
-                reg.status = RegisterStatus.Changed;
-                reg.value = sndr.Text;
+            SpecialReg reg = this.specialRegisters[sndr.Name];
+            string text = sndr.Text.Trim();
+            string error = ValidateSpecialValue(sndr.Name, text);
+            if (error != null)
+            {
+                MessageBox.Show(error + " The previous value is restored.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                sndr.Text = Convert.ToString(oldValue);
+            }
+            else
+            {
+                sndr.Text = text;
+            }
+            if (error != null || text.Equals(oldValue))
+            {
+                reg.status = statusOnEnter;
                 this.specialRegisters[sndr.Name] = reg;
-                sndr.ForeColor = Color.Red;
-                Control.ControlCollection ctrl = GetControls().Controls;
-                (ctrl.Find("reloadSettingsIP", true)[0] as Button).ForeColor = Color.Red;
-                (ctrl.Find("reloadSettingsIP", true)[0] as Button).Text = "! Reload Settings !";
-                (GetControls().Controls.Find("reloadIPSettingsInfoLabel", true)[0] as Label).Text = "It is necessary to perform reload settings action AFTER writing information to the module in order to save changed settings.";
-            }
+                return;
+            }
+            reg.status = RegisterStatus.Changed;
+            reg.value = text;
+            this.specialRegisters[sndr.Name] = reg;
+            sndr.ForeColor = Color.Red;
+            Control.ControlCollection ctrl = GetControls().Controls;
+            (ctrl.Find("reloadSettingsIP", true)[0] as Button).ForeColor = Color.Red;
+            (ctrl.Find("reloadSettingsIP", true)[0] as Button).Text = "! Reload Settings !";
+            (GetControls().Controls.Find("reloadIPSettingsInfoLabel", true)[0] as Label).Text = "It is necessary to perform reload settings action AFTER writing information to the module in order to save changed settings.";
+        }
+
+        /// <summary>
+        /// Checks text typed into one of the IP Configuration boxes. Returns null when the text
+        /// may be stored, or a message saying what is wrong. Names without a rule are accepted.
+        /// </summary>
+        private string ValidateSpecialValue(string name, string text)
+        {
+            UInt32 address;
+            switch (name)
+            {
+                case "IP":
+                    if (!TryParseIPv4(text, out address))
+                    {
+                        return "The IP address must be four numbers from 0 to 255 separated by dots.";
+                    }
+                    if ((address >> 24) == 0 || (address >> 24) == 127 || (address >> 24) > 223)
+                    {
+                        return "The IP address cannot start with 0, 127 or a number above 223.";
+                    }
+                    return null;
+                case "GW":
+                    if (!TryParseIPv4(text, out address))
+                    {
+                        return "The gateway must be four numbers from 0 to 255 separated by dots.";
+                    }
+                    return null;
+                case "SN":
+                    if (!TryParseIPv4(text, out address))
+                    {
+                        return "The mask must be four numbers from 0 to 255 separated by dots.";
+                    }
+                    // A valid mask is a run of set bits followed only by cleared bits, so its
+                    // inverse plus one is a power of two (or zero for 255.255.255.255 inverted).
+                    UInt32 hostBits = ~address;
+                    if (address == 0 || (hostBits & unchecked(hostBits + 1)) != 0)
+                    {
+                        return "The mask must be set bits followed by cleared bits, for example 255.255.255.0.";
+                    }
+                    return null;
+                case "HP":
+                case "MP":
+                case "BP":
+                    UInt16 port;
+                    if (!IsDecimalNumber(text) || !UInt16.TryParse(text, out port) || port == 0)
+                    {
+                        return "The port must be a number from 1 to 65535.";
+                    }
+                    return null;
+                case "CT":
+                case "RT":
+                    UInt32 timeout;
+                    if (!IsDecimalNumber(text) || !UInt32.TryParse(text, out timeout))
+                    {
+                        return "The timeout must be a whole number from 0 to 4294967295.";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses exactly four dot-separated decimal parts of one to three digits, each at most
+        /// 255, into a 32-bit address with the first part in the highest byte.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out UInt32 address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length > 3 || !IsDecimalNumber(part))
+                {
+                    return false;
+                }
+                int octet = int.Parse(part);
+                if (octet > 255)
+                {
+                    return false;
+                }
+                address = (address << 8) | (UInt32)octet;
+            }
+            return true;
+        }
+
+        private static bool IsDecimalNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void updateControlsPageByPage(int page)
